Coin, gem and MP drops handle the level limits badly. A drop that would overshoot a limit is refused outright. With a coin limit of 100, 95 already dropped and a unit worth 10, no coins drop at all, so the limit is often never reached. A unit whose basic items include anything besides Coins, Gems and MP makes the death handler throw. The level's bonusRate is read but never applied to coins. Near a limit, basic drops should be cut to what is left. Any basic item should work, with its limit taken from the level when the level sets one. Coin drops should honour the bonus rate.

Today a death that is not force-dropped draws one basic key with RandomBasicItem. DropItem then checks `dropLimit[dropKey] < dropCounter[dropKey] + quantity`, with the quantity parsed from the unit's basicItem entry. If the sum would pass the limit, the key is set to null and a CI item gets a chance instead. StartDropItem then parses the same quantity again, spawns that many copies worth 1 each and adds the count to the counter.

The first problem is the all-or-nothing refusal. With limit 100, counter 95 and a quantity of 10, the check gives 105 > 100 and the whole coin drop is refused. The counter stays at 95 for good unless some unit happens to drop exactly 5 or fewer. The level's coin budget cannot be reached, and in practice the limit acts lower than the level designer wrote. I want the drop cut down to what is left, so that the same death yields 5 coins and the counter lands on 100. Only a key with nothing left should fall through to the CI roll.

The second problem is that dropLimit and dropCounter are filled in Start with exactly "Coins", "Gems" and "MP". The comment there already admits that any other key throws. DropItem is subscribed to each unit's unitDeadEvent, so a unit with, say, an extra basic item makes the dead-unit event throw KeyNotFoundException as soon as that key is drawn. That is a real gap for anyone adding a new basic item to a unit.

The third problem is bonusRate. Start parses it from the level's "bonusRate" setting, and the field comment says it is for a coin bonus. Nothing in the class reads it afterwards, so a level that sets it gets no bonus. In StartDropItem there is also a block for "Coins" that parses the quantity into dropItemQty, reshapes it with Mathf.Min and CeilToInt, and then discards it. It is dead code on exactly the path I am reworking, and it disappears with the rework.

My approach is to work out the quantity once, in DropItem, and hand it to StartDropItem as a parameter. I do not want StartDropItem parsing it again. A small helper, GetBasicDropQuantity, parses the unit's quantity and, for "Coins", multiplies it by bonusRate with Mathf.RoundToInt. A second helper, RemainingAllowance, returns the limit minus the counter, floored at 0. DropItem takes the smaller of the two. If that is 0 or less, the key is dropped and the CI roll runs under the same condition as before. Otherwise StartDropItem spawns that many copies and adds them to the counter. The counter therefore can never exceed the limit through non-forced drops.

I considered two other ways. One is to filter keys at their limit out of the draw in RandomBasicItem. That would change the probabilities of the other keys, because the cumulative draw shifts when an entry vanishes, and it still would not fix the overshoot case. The other is to keep refusing but retry with another basic key. That repeats the same problem one step later. Clamping keeps the draw exactly as it is and only touches the quantity.

For arbitrary keys, the existing setting names already follow a pattern: "Coins" uses coinsLimit, "Gems" uses gemsLimit and "MP" uses mpLimit. Each is the key in lower case followed by "Limit". The replay factors follow the same pattern: coinsLimitReplayFactor, gemsLimitReplayFactor and mpLimitReplayFactor. So RegisterBasicLimit builds both names from the key. It reads the limit if the level has it and scales it by the game factor on a replay, with the same int cast as before, so 100 × 0.5 gives 50 and 2.25 becomes 2. It registers the key with a counter of 0. Start calls it for the three known keys. RemainingAllowance calls it lazily for any other key the first time it is drawn.

A key the level gives no limit for is registered with int.MaxValue, which means no cap. I prefer that to a limit of 0. The level author wrote no cap, forced drops already ignore caps, and no working level can rely on the old behaviour, which was an exception. A replay factor missing from the game definition counts as 1. The CI item limit keeps its own names (dropItemLimit and itemsLimitReplayFactor), which do not fit the pattern, so that line stays as it is and the items factor is still required on a replay.

To make this work, Start keeps the game definition and the replay flag in fields, gameDef and isReplay, instead of locals. The per-key factor locals for coins, gems and MP go away because RegisterBasicLimit reads those factors itself. DropItem's own IsReplay() check for forced drops is left as it is.

The bonus is applied before clamping, so the limit also caps bonus coins. With limit 100, counter 90, a quantity of 10 and a rate of 1.5, the unit is worth 15 coins but drops 10. Forced drops also get the bonus, since the comment says the rate is for coins in general, but they still ignore the limits and the tally, as the comment in StartDropItem says.

I keep the forced path's quantity parse inside StartDropItem's try. Today a malformed quantity on a forced drop is caught and logged there, and I do not want that to start escaping from the death handler. So StartDropItem gets an allowedQuantity parameter that drawn basic drops use. A forced basic drop instead takes GetBasicDropQuantity of the whole entry, and ProcessForceDrop passes 1, which is then unused. The forced-drop loop itself stays the same. CI drops still spawn one copy.

A few edge cases follow. A basic entry with quantity 0 used to pass the check, spawn nothing and still block the CI roll for that death. Now it counts as nothing left and lets a CI item try, which seems right. int.MaxValue minus a non-negative counter cannot overflow. A level missing coinsLimit, gemsLimit or mpLimit probably made Start throw before. Now it leaves that item uncapped, and I note that as intended. StartDropItem also registers definition.Key before adding to its counter, so the counter lookup there cannot throw either. The comments in Start, DropItem and on bonusRate are rewritten to match, and so is the class summary.

Two examples. With limit 100, counter 95 and quantity 10, the present lines refuse the coins and roll a CI item. The new lines drop 5 coins, the counter becomes 100, and the next coin draw falls through to the CI roll. A unit with basic item "HP" at prob 0.5 and no hpLimit in the level throws today whenever "HP" is drawn. With the new lines it drops its full quantity every time it is drawn.

Tests should pin down the clamp at 95/100/10 giving exactly 5 copies and a counter of 100, and a 0 allowance falling back to RandomItem. They should check that an unknown basic key neither throws nor is capped without a setting, but is capped when the level has one. For bonusRate, 10 coins at 1.5 should give 15, and with a rate of 1 the quantities must stay as they are today. The existing battle test expects 100 collected coins. It probably runs on a level without bonusRate, which still has to be checked, so its result should not move.

@@ -4,8 +4,9 @@
 using System.Globalization;
 
 /// <summary>
-/// Spawns drops when a character dies and caps them by the level's limits. It tallies picked coins,
-/// gems and items, which LevelManager saves on a win.
+/// Spawns drops when a character dies, multiplies coin drops by the level's bonus rate and caps
+/// basic drops and CI items by the level's limits. It tallies picked coins, gems and items, which
+/// LevelManager saves on a win.
 /// </summary>
 public class DropItemsManager : MonoBehaviour
 {
@@ -36,11 +37,14 @@
 	
 	private bool autoCollect=false;	//enable auto-collect will get all item when character is touched
 	
-	private float bonusRate=1f;		//for coins bonus
+	private float bonusRate=1f;		//multiplies the quantity of every coin drop
 	private float bonusRound=0;
 	
 	private Dictionary<string, int> dropCounter;
 	private Dictionary<string, int> dropLimit;
+	
+	private Definition gameDef;		//holds the replay factors of the limits
+	private bool isReplay=false;
 	
 	private int collectedCoins=0;
 	private int collectedGems=0;
@@ -66,36 +70,27 @@
 		int currLevel=LevelManager.CurrentLevel;
 		levelDef=levelConfig.GetLevel(currLevel);
 		
-		//coin limit
+		//drop limits
 		dropLimit = new Dictionary<string, int>();
-		
-		float coinsFactor = 1f;
-		float gemsFactor = 1f;
-		float mpFactor = 1f;
+		dropCounter = new Dictionary<string, int>();
+		
+		gameDef = Manager.GameConfig.GetDefinitionByInternalKey("game");
+		isReplay = Manager.UserProfileManager.GetSelectedProfile().IsReplay();
+		
+		// A replay scales the CI item limit the same way RegisterBasicLimit scales the basic ones.
 		float itemsFactor = 1f;
-			
-		Definition game = Manager.GameConfig.GetDefinitionByInternalKey("game");
-		// A replay scales every limit. A coinsLimit of 100 with factor 0.5 gives 50, and the int
-		// cast drops fractions (2.25 becomes 2).
-		if( Manager.UserProfileManager.GetSelectedProfile().IsReplay() )
-		{
-			coinsFactor = float.Parse((string)game.AttributeMap["coinsLimitReplayFactor"], CultureInfo.InvariantCulture) ;
-			gemsFactor = float.Parse((string)game.AttributeMap["gemsLimitReplayFactor"], CultureInfo.InvariantCulture) ;
-			mpFactor = float.Parse((string)game.AttributeMap["mpLimitReplayFactor"], CultureInfo.InvariantCulture) ;
-			itemsFactor = float.Parse((string)game.AttributeMap["itemsLimitReplayFactor"], CultureInfo.InvariantCulture) ;
-		}								
-		
-		// These keys must match the basic item keys in a unit's basicItem, because DropItem looks
-		// a drawn key up in both tables. Any other key throws.
-		dropLimit.Add( "Coins", (int)( int.Parse(levelDef.LevelSetting[KEY_COINS_LIMIT]) * coinsFactor ) );
-		dropLimit.Add( "Gems", (int)( int.Parse(levelDef.LevelSetting[KEY_GEMS_LIMIT]) * gemsFactor ) );
-		dropLimit.Add( "MP", (int)( int.Parse(levelDef.LevelSetting[KEY_MP_LIMIT]) * mpFactor ) );
+		if( isReplay )
+		{
+			itemsFactor = float.Parse((string)gameDef.AttributeMap["itemsLimitReplayFactor"], CultureInfo.InvariantCulture) ;
+		}
+		
+		// The basic items levels set limits for. Any other basic key a unit has is registered the
+		// first time it is drawn, so it never makes DropItem throw.
+		RegisterBasicLimit("Coins");
+		RegisterBasicLimit("Gems");
+		RegisterBasicLimit("MP");
+		
 		dropLimit.Add( KEY_CI_ITEM_LIMIT, (int)( int.Parse(levelDef.LevelSetting[KEY_CI_ITEM_LIMIT]) * itemsFactor ) );
-		
-		dropCounter = new Dictionary<string, int>();
-		dropCounter.Add("Coins", 0);
-		dropCounter.Add("Gems", 0);
-		dropCounter.Add("MP", 0);
 		dropCounter.Add(KEY_CI_ITEM_LIMIT, 0);
 		
 		dropItemSummary = new Dictionary<string, int>();	
@@ -151,12 +146,21 @@
 		
 		if(!dropped) {
 			string dropKey = RandomBasicItem(deadChar);
-			// A basic drop that would push its counter past the limit is refused, and a CI item
-			// gets a chance instead. With limit 100, counter 95 and quantity 10, 105 > 100 is
-			// refused; reaching exactly 100 is allowed.
-			if(dropKey != null && dropLimit[dropKey] < dropCounter[dropKey]+int.Parse(deadChar.BasicItemDict[dropKey][KEY_ITEM_QTY]))
+			bool isBasic = dropKey != null;
+			int quantity = 1;
+			
+			// A basic drop is cut down to what is left of its limit. With limit 100, counter 95
+			// and quantity 10, 5 drop and the counter reaches 100. Once nothing is left, the drop
+			// is refused and a CI item gets a chance instead.
+			if(isBasic)
 			{
-				dropKey = null;
+				quantity = Mathf.Min(GetBasicDropQuantity(deadChar, dropKey), RemainingAllowance(dropKey));
+				if(quantity <= 0)
+				{
+					dropKey = null;
+					isBasic = false;
+					quantity = 1;
+				}
 			}
 				
 			if(dropKey == null && dropLimit[KEY_CI_ITEM_LIMIT] > dropCounter[KEY_CI_ITEM_LIMIT])
@@ -165,33 +169,35 @@
 			if(dropKey == null)
 				return;
 			
-			StartDropItem(deadChar, dropKey, deadChar.BasicItemDict.ContainsKey(dropKey), false);
-		}
-	}
-	
-	private void StartDropItem(Character deadChar, string dropItemKey, bool isBasicItem, bool isForceDrop)
+			StartDropItem(deadChar, dropKey, isBasic, false, quantity);
+		}
+	}
+	
+	/// <summary>
+	/// A drawn basic drop spawns allowedQuantity copies, as worked out by DropItem. A forced basic
+	/// drop ignores it and takes the unit's whole quantity (with the coin bonus). CI items spawn once.
+	/// </summary>
+	private void StartDropItem(Character deadChar, string dropItemKey, bool isBasicItem, bool isForceDrop, int allowedQuantity)
 	{
 		try 
 		{
 			Definition definition = itemConfig.GetDefinitionByInternalKey(dropItemKey);
-			
-			if(dropItemKey == "Coins"){
-				int dropItemQty=int.Parse(deadChar.BasicItemDict[dropItemKey][KEY_ITEM_QTY]);
-				dropItemQty=Mathf.Min(Mathf.CeilToInt(dropItemQty/200),2)+1;
-			}
 			
 			int count=1;
 			
 			if(isBasicItem) {
 				// A quantity of n spawns n items worth 1 each. This writes into the definition
 				// held by itemConfig, so every later load of that item sees affectedValue "1".
-				count=int.Parse(deadChar.BasicItemDict[definition.Key][KEY_ITEM_QTY]);
+				count=isForceDrop ? GetBasicDropQuantity(deadChar, definition.Key) : allowedQuantity;
 				
 				definition.AttributeMap["affectedValue"]="1";
 				
 				// Forced drops never count toward the limits or the per-item tally.
 				if(!isForceDrop)
+				{
+					RegisterBasicLimit(definition.Key);
 					dropCounter[definition.Key]+=count;
+				}
 
 			}
 			else {
@@ -391,10 +397,65 @@
 		for(int i=0; i<forceDropItemList.Count; i++)
 		{
 			Debug.Log("forceDropItemList  "+forceDropItemList[i]);
-			StartDropItem(deadChar, forceDropItemList[i], deadChar.BasicItemDict.ContainsKey(forceDropItemList[i]), true);
+			StartDropItem(deadChar, forceDropItemList[i], deadChar.BasicItemDict.ContainsKey(forceDropItemList[i]), true, 1);
 		}
 
 		return forceDropItemList.Count>0;
+	}
+	
+	/// <summary>
+	/// The quantity a unit's basic item drops at. Coins are multiplied by the level's bonusRate and
+	/// rounded to the nearest whole number, so 10 coins at a rate of 1.5 give 15. Other items keep
+	/// their quantity.
+	/// </summary>
+	private int GetBasicDropQuantity(Character deadChar, string basicKey)
+	{
+		int quantity = int.Parse(deadChar.BasicItemDict[basicKey][KEY_ITEM_QTY]);
+		
+		if(basicKey == "Coins")
+			quantity = Mathf.RoundToInt(quantity * bonusRate);
+		
+		return quantity;
+	}
+	
+	/// <summary>
+	/// What is left of a basic item's limit for non-forced drops, never below 0. A key that has no
+	/// limit yet is registered first.
+	/// </summary>
+	private int RemainingAllowance(string basicKey)
+	{
+		RegisterBasicLimit(basicKey);
+		return Mathf.Max(dropLimit[basicKey] - dropCounter[basicKey], 0);
+	}
+	
+	/// <summary>
+	/// Reads a basic item's limit from the level setting named after its key in lower case plus
+	/// "Limit" ("Coins" reads coinsLimit, "MP" reads mpLimit). On a replay it is scaled by the game
+	/// attribute of that name plus "ReplayFactor", or by 1 if the game has none. The int cast drops
+	/// fractions: 100 with factor 0.5 gives 50, and 2.25 becomes 2. A key the level sets no limit
+	/// for is not capped.
+	/// </summary>
+	private void RegisterBasicLimit(string basicKey)
+	{
+		if(dropLimit.ContainsKey(basicKey))
+			return;
+		
+		string settingKey = basicKey.ToLower(CultureInfo.InvariantCulture) + "Limit";
+		int limit = int.MaxValue;
+		
+		if(levelDef.LevelSetting.ContainsKey(settingKey))
+		{
+			float factor = 1f;
+			string factorKey = settingKey + "ReplayFactor";
+			if( isReplay && gameDef.AttributeMap.ContainsKey(factorKey) )
+			{
+				factor = float.Parse((string)gameDef.AttributeMap[factorKey], CultureInfo.InvariantCulture);
+			}
+			limit = (int)( int.Parse(levelDef.LevelSetting[settingKey]) * factor );
+		}
+		
+		dropLimit.Add(basicKey, limit);
+		dropCounter.Add(basicKey, 0);
 	}
 	
 	/// <summary>
